A grid cell that is reused for another puzzle keeps the previous puzzle's id, info and pieces until the new picture has loaded, so a click in that time opens a piece of the wrong puzzle. The cell should belong to the puzzle it is shown for straight away, pieces included, with only the picture arriving later. Surplus pieces from a larger puzzle must not stay behind. Showing the same puzzle again during loading should not restart the load, and a picture that failed or was interrupted should be tried again at the next show.

The cell learns which puzzle it represents at the wrong moment. The coroutine SetPuzzle writes m_PuzzleId and m_PuzzleInfo in its last lines, after the loader's enumerator has run to its end, and only then calls RefreshPieces. Since the enumerator is stepped once per frame, several frames can pass in which OnCellShow has already accepted a new PuzzleInfo while the fields still describe the old one.

The click handler reads m_PuzzleId directly and passes it to RequestOpenPiece. The comment beside it says a click during loading sends -1, but that holds only for a cell that has never completed a load. Take a cell that has finished puzzle 3 and is then shown puzzle 7. While 7 loads, m_PuzzleId is still 3, the pieces are those of 3, and a click asks the control to open a piece of puzzle 3. If I set the fields when the cell is shown, the same click sends 7 and the pieces under the pointer are those of 7.

The same delay affects the other direction. The puzzle list finds the cell to update by comparing a puzzle id with item.m_PuzzleInfo.m_PuzzleID and then calls OpenPiece on it. During the load of puzzle 7, a result for 7 does not match this cell, while a result for 3 does. Recording the info at once makes that lookup right without any change in the list, and m_PuzzleInfo stays public with the same type.

The picture is the only thing that really needs the loader. Ids and piece states come with the PuzzleInfo, so nothing is gained by holding them back. I therefore split the work: BindPuzzle stops the previous load, lets go of the old picture, records id and info, starts the picture load and draws the pieces. The coroutine is left with the picture alone, so I rename it to LoadPicture, because its old name would promise something it no longer does.

I considered ignoring clicks until the load has finished. That is a smaller change, but it leaves the old pieces on display, leaves the list matching the wrong puzzle, and makes the cell dead to input for as long as the loader takes. Queuing clicks or openings for later would need even more state to solve a problem that disappears once the cell is bound early.

Order inside BindPuzzle matters a little. StartCoroutine runs the body synchronously up to its first yield, so a load that needs no waiting calls OnCellLoadFinish before StartCoroutine returns. By calling RefreshPieces after it, I keep the present sequence for that case: the control is notified first, then the pieces are drawn. For a load that does take frames, the pieces now come before the notification, which is the point of the change. I expect the control only uses that call to position the list, but that should be checked.

Recording the info early has a consequence for the reload decision. Today a second OnCellShow with the same info during a load fails the reference comparison, because m_PuzzleInfo has not been written, and so it stops the coroutine, releases the name and begins again. A grid that refreshes often enough could keep postponing the picture. With early binding the reference, id and name all match, and the only remaining question is the missing texture. I need to tell a picture that is on its way from one that is absent, so I add a single flag, m_IsLoading. While it is set, an empty mainTexture is expected and the running load is left alone.

For that test to be trustworthy, mainTexture must be empty whenever the cell has no picture of its own, and at present it is not. Releasing the old name through UIWndLoader leaves the old texture assigned to m_Tex. Suppose picture A is loaded and the cell is then shown a puzzle whose picture B cannot be found. SetPuzzle logs the error, leaves the picture object inactive and records the new info. At the next show of that puzzle the info, id and name match and mainTexture still holds A's texture, so no reload happens and the picture stays hidden.

Calling ReleaseTex when binding fixes this at its root. After the failed load of B, mainTexture is null and m_IsLoading is false, so the next show tries again. That is already what happens today when the very first load of a cell fails, since there was no earlier texture to mislead the check. The retry is driven by shows only; I do not want a timer or a loop for a texture that may simply not exist.

Interrupted loads need the same care. Deactivating the game object ends its coroutines, so a flag left at true would claim forever that a picture is coming. OnDisable therefore clears m_IsLoading. This also covers an awkward present case: a finished cell is shown a new info object with the same id and texture name, is deactivated during that load, and is then shown the first object again. All four present checks pass, although the coroutine has hidden the picture. Afterwards the texture is null and nothing is marked as loading, so the cell loads it.

ReleaseTex is called on the cells from the control, possibly during a load. I let it clear the flag but not stop the coroutine. A running load can then still deliver its picture, as it can now, and a show that comes first starts over, which also matches what happens now. Stopping the load there would risk never sending OnCellLoadFinish, and I see no reason to take that on.

Drawing the pieces has one more leftover from the previous puzzle. RefreshPieces walks m_PieceState.Count entries, so a cell with nine piece objects that goes from nine states to six never touches the last three, and whatever they showed before remains. I add a pass from Count to m_Pieces.Length that calls InitPiece(false) on each existing piece. With six states, indices 6, 7 and 8 are now hidden. The first loop stays as it is, so the 0x30 rule and the handling of empty slots do not move.

An empty texture name needs no special treatment. The coroutine logs its error without ever setting the flag, since I raise it only next to the assignment of m_PuzzlecName inside the branch for a usable name. The puzzle is bound and its pieces are drawn all the same, as they are today. The cell has no texture afterwards, so each later show reaches the error again, which on a recycled cell with an old texture does not always happen at present.

A test should use a loader that takes several frames. It should show puzzle 3 to completion, then show 7 and check before the load ends that a click carries 7 and that the pieces follow 7's states. Further cases are a repeated show during loading that starts no second load, a failed picture after a successful one that is requested again at the next show, a deactivation in mid-load followed by a show, and a move from a longer m_PieceState to a shorter one that leaves no extra piece visible.

@@ -1,7 +1,8 @@
 /*
  * Displays one puzzle in a scrolling grid cell: its picture texture plus the piece objects that
  * cover it. The grid calls OnCellCreate, OnCellAdd and OnCellShow. OnCellShow decides whether to
- * reload the texture through the SetPuzzle coroutine or only to refresh the pieces. Piece states
+ * bind the cell to a puzzle, which draws its pieces at once and loads the texture through the
+ * LoadPicture coroutine, or only to refresh the pieces. Piece states
  * come from the PuzzleInfo. The press highlight depends on how many of the puzzle's normal or
  * special items the main player holds. Clicks on a piece are forwarded to PuzzleUI_Control with
  * this cell's puzzle id and the piece index.
@@ -28,12 +29,19 @@
 	private int m_PuzzleId = -1;
 	public PuzzleInfo m_PuzzleInfo = null;
 	private bool m_AlreadyShow = false;
-
+	// True while LoadPicture is expected to deliver the picture of m_PuzzleInfo. It tells a
+	// picture that is still on its way from one that is missing.
+	private bool m_IsLoading = false;
+
+	// The texture name last handed to the loader and not released yet.
 	private string m_PuzzlecName = string.Empty;
 	
 	public void ReleaseTex()
 	{
 		m_Tex.mainTexture = null;
+		// A load that is still running may finish, but it no longer keeps the next show from
+		// starting over.
+		m_IsLoading = false;
 	}
 
 	public void OpenPiece(int index)
@@ -55,6 +63,15 @@
 			if (m_Pieces[i] != null)
 			{
 				m_Pieces[i].InitPiece(show);
+			}
+		}
+		// The cell may have shown a puzzle with more pieces before. Pieces without a state entry
+		// do not belong to the current puzzle and are hidden.
+		for (int i = m_PuzzleInfo.m_PieceState.Count; i < m_Pieces.Length; i++)
+		{
+			if (m_Pieces[i] != null)
+			{
+				m_Pieces[i].InitPiece(false);
 			}
 		}
 		RefreshPressEffect();
@@ -96,11 +113,67 @@
 	}
 
 	/// <summary>
+	/// Tells whether the cell has to be bound to the info again. That is so when it belongs to
+	/// another puzzle or picture, or when it has no picture and none is on its way.
+	/// </summary>
+	private bool NeedsBind(PuzzleInfo info)
+	{
+		// This is a reference comparison: a new PuzzleInfo object with identical contents still
+		// triggers a reload.
+		if (m_PuzzleInfo == null || m_PuzzleInfo != info)
+		{
+			return true;
+		}
+		if (m_PuzzleId != info.m_PuzzleID)
+		{
+			return true;
+		}
+		if (m_PuzzlecName.Equals(info.m_TextureName) == false)
+		{
+			return true;
+		}
+
+		// The texture is empty during a load, and that load is left alone. Otherwise an empty
+		// texture was cleared by ReleaseTex, could not be found, or had its load cut off.
+		return m_IsLoading == false && m_Tex.mainTexture == null;
+	}
+
+	/// <summary>
+	/// Makes the cell belong to the puzzle at once. Id, info and pieces are valid when this
+	/// returns. Only the picture may follow some frames later.
+	/// </summary>
+	private void BindPuzzle(PuzzleInfo info)
+	{
+		StopCoroutine("LoadPicture");
+		ReleasePicture();
+
+		m_PuzzleId = info.m_PuzzleID;
+		m_PuzzleInfo = info;
+
+		StartCoroutine("LoadPicture", info);
+		RefreshPieces();
+	}
+
+	private void ReleasePicture()
+	{
+		// The texture reference goes too, so that a failed load can not be mistaken for a
+		// finished one because of the previous puzzle's texture.
+		ReleaseTex();
+
+		// The previous texture is released before the new load, so each cell holds at most one
+		// loaded texture name.
+		if (m_PuzzlecName != string.Empty)
+		{
+			UIWndLoader.ReleaseTexture(m_PuzzlecName);
+			m_PuzzlecName = string.Empty;
+		}
+	}
+
+	/// <summary>
 	/// Hides the picture while loading and drives the loader's enumerator one step per frame. It
-	/// then shows the texture if one was found. It records the info and rebuilds the pieces even
-	/// when the texture name is empty.
+	/// then shows the texture if one was found. The puzzle itself is already bound by BindPuzzle.
 	/// </summary>
-	private IEnumerator SetPuzzle(PuzzleInfo info)
+	private IEnumerator LoadPicture(PuzzleInfo info)
 	{
         m_Tex.gameObject.SetActive(false);
 
@@ -108,6 +181,7 @@
 		if (!string.IsNullOrEmpty(picName))
 		{
             m_PuzzlecName = info.m_TextureName;
+			m_IsLoading = true;
 			IEnumerator itor = UIWndLoader.LoadTexture(picName);
 			while (itor.MoveNext())
 			{
@@ -125,6 +199,8 @@
 				Debug.LogError("texture : " + picName + " is not exist !");
 			}
             
+			m_IsLoading = false;
+
             // The control is notified even if the texture failed to load, so the list can still
             // position itself.
             m_Control.OnCellLoadFinish( info );
@@ -133,11 +209,6 @@
 		{
 			Debug.LogError("Puzzle picture error.pictureName can not be null !");
 		}
-
-        m_PuzzleId = info.m_PuzzleID;
-        m_PuzzleInfo = info;
-
-		RefreshPieces();
 	}
 
 	// MonoBehaviour 数据回调函数列表	BEGIN
@@ -156,44 +227,10 @@
 	{
 		PuzzleInfo info = (PuzzleInfo)refreshData;
 
-		bool isChangePuzzleInfo = false;
-		// This is a reference comparison: a new PuzzleInfo object with identical contents still
-		// triggers a reload.
-		if (m_PuzzleInfo == null || m_PuzzleInfo != info)
-		{
-			isChangePuzzleInfo = true;
-		}
-        bool isChangePuzzleID = false;
-        if (m_PuzzleId != info.m_PuzzleID)
-        {
-            isChangePuzzleID = true;
-        }
-        bool isChangePuzzleName = false;
-        if (m_PuzzlecName.Equals(info.m_TextureName) == false)
-		{
-			isChangePuzzleName = true;
-        }
-		bool isChangePuzzleTexture = false;
-		// A texture cleared by ReleaseTex also forces a reload the next time the cell is shown.
-		if (m_Tex.mainTexture == null)
-        {
-			isChangePuzzleTexture = true;
-		}
-
-		if (isChangePuzzleInfo == true || isChangePuzzleID == true || isChangePuzzleName == true || isChangePuzzleTexture == true)
+		if (NeedsBind(info) == true)
 		{
 			// 重新加载
-			StopCoroutine("SetPuzzle");
-
-			// The previous texture is released before the new load, so each cell holds at most one
-			// loaded texture name.
-			if (m_PuzzlecName != string.Empty)
-			{
-				UIWndLoader.ReleaseTexture(m_PuzzlecName);
-				m_PuzzlecName = string.Empty;
-			}
-
-			StartCoroutine("SetPuzzle", info);
+			BindPuzzle(info);
 		}
         else if (m_PuzzleInfo != null && m_AlreadyShow == false)
 		{
@@ -205,6 +242,9 @@
 	private void OnDisable()
 	{
 		m_AlreadyShow = false;
+		// Deactivating the cell ends its coroutines, so a running load may never finish. The next
+		// show then finds no texture and loads it again.
+		m_IsLoading = false;
 	}
 
 	// MonoBehaviour 数据回调函数列表	END
@@ -217,8 +257,8 @@
 			PuzzleUI_Piece piece = go.GetComponent<PuzzleUI_Piece>();
             if (piece != null)
 			{
-				// m_PuzzleId is -1 until SetPuzzle has finished, so a click during loading sends
-				// -1.
+				// m_PuzzleId is set together with the pieces when the cell is bound, so a click
+				// during loading already goes to the puzzle whose pieces are on the cell.
 				m_Control.RequestOpenPiece(m_PuzzleId, piece.Index);
 			}
 		}
